Every test run leaves its installs behind in the temp folder: full copies of the shipped data, plus a desktop folder where the machine had none. Installs with a fresh name each time pile up for good. Making an install twice under one name also fails on Windows, because the process still works inside the old one.

When the tests end, their installs should be gone, along with a desktop folder they created if it is still empty, and the process should no longer work inside an install. Setting HTKK_KEEP_INSTALLS in the environment should keep everything for inspection. A failed removal must not fail the run.

Make puts an install at the temp path plus the name it is given, copies four folders of shipped data into it and turns its Project folder into the working folder. The only removal is at the start: if a folder of that name already exists, it is deleted before copying. Nothing looks at the folder again once the tests are over, so the last install under each name stays on the disk. Make also calls CreateDirectory on the desktop path for the sake of Mono's file dialogs, and on a machine without a desktop folder that leaves a new one in the user's home.

With a fixed name the leftover is bounded, since the next run replaces it. ExportTests, however, builds its name from "htkk_export_" and a new Guid, so the existence check never matches an earlier run. Unless that test cleans up after itself, which it may well do in its teardown, each run adds another full copy. Cleaning up in the class that makes the folders covers every caller, whatever each does on its own.

There is a second fault in the same line. After Make("htkk_fillin", "0101234567") the working folder is htkk_fillin/Project under the temp path. A second call with that name in the same process finds the folder and calls Directory.Delete while the process still stands inside it. Linux allows that, but Windows refuses to remove a working folder and the call throws an IOException. Any removal at the end of the run meets the same obstacle, because the last install made is normally still the working folder then. So one Remove method should step out first and delete second, and both the start of Make and the final cleanup should use it.

For the place to step out to, I take the working folder as it is when the tests load. The module initializer already reads Repo at load, which initialises the static fields before any test can move the process, so a field holding Environment.CurrentDirectory captures the right value. The temp folder would also work, but returning to the start leaves the runner where it began. It also avoids asking for the current directory later, when a test may already have deleted it.

The alternative is to make the install disposable and let each test dispose it. Make returns a string that callers use as a path, as SaveTests does when it combines the result with "DataFiles", and several callers ignore the result entirely. Changing the return type would break the first group and do nothing for the second. Moving all installs under one shared parent would make cleanup a single delete, but it would change the paths, and some test may rely on the temp path plus the name. I therefore keep the paths and record each root as it is made, before the copying starts, so that a half-copied install is removed too.

The hook needs two events. A runner can load the tests into the default domain, which raises ProcessExit and never DomainUnload, or into a domain of its own, which it may unload long before the process exits. Subscribing to both covers either case, and clearing the record after cleanup makes a second call harmless. A second module initializer beside the existing one is a natural place for the subscription. .NET Framework limits the time ProcessExit handlers may take, so a very large set of installs might not all go; what remains is no worse than today.

Cleanup must never turn a finished run into a crash. A folder may already have been deleted by the test, or a file in it may still be open. The first gives a DirectoryNotFoundException, which is an IOException, and the second an IOException or UnauthorizedAccessException. I catch those two types around each removal separately, so one stubborn folder does not protect the others. Inside Make a failed delete still throws as it does now, because copying over a stale install would give misleading tests.

The desktop needs more care than the installs, since it is a real user folder. I record it only when Make finds it missing and creates it, and I delete it without the recursive flag, so a desktop holding any file stays. Two runs by the same user at once could disturb each other here, but fixed install names already make that unsafe. Since removal takes away what a developer may want to inspect after a failure, a non-empty HTKK_KEEP_INSTALLS skips the subscription altogether.

A check should make the same name twice and confirm that a stray file from the first install is gone and that the working folder is the new Project; on Windows this fails today. The end of the run is harder to assert from inside: with the variable unset, htkk_fillin should be absent from the temp path afterwards, and with it set to 1 it should still be there.

@@ -11,16 +11,27 @@
     /// working folder Project beside InterfaceTemplates, InterfaceIni and ReportTemplates, and,
     /// when a tax code is given, the taxpayer's folder under DataFiles with its HEADER.xml (the tax
     /// code and the cells given). The working folder becomes its Project folder and the program is
-    /// set up as Main sets it up. Returns the install root.
+    /// set up as Main sets it up. Returns the install root. What Make puts on the disk is removed
+    /// when the tests end, unless HTKK_KEEP_INSTALLS is set in the environment.
     /// </summary>
     internal static class TestInstall
     {
         public static readonly string Repo = FindRepo();
 
+        /// <summary>The working folder when the tests load, before an install takes its place.</summary>
+        private static readonly string StartFolder = Environment.CurrentDirectory;
+
+        /// <summary>The root of every install made, to be removed when the tests end.</summary>
+        private static readonly HashSet<string> MadeRoots = new HashSet<string>();
+
+        /// <summary>The desktop folder if Make had to create it, else null.</summary>
+        private static string madeDesktop;
+
         public static string Make(string name, string mst = null, string headerCells = "")
         {
             string root = Path.Combine(Path.GetTempPath(), name);
-            if (Directory.Exists(root)) Directory.Delete(root, true);
+            if (Directory.Exists(root)) Remove(root);
+            MadeRoots.Add(root);
             foreach (string part in new[] { "Project", "InterfaceTemplates", "InterfaceIni", "ReportTemplates" })
                 Copy(Path.Combine(Repo, "HTKK", part), Path.Combine(root, part));
             if (mst != null)
@@ -31,7 +42,12 @@
             }
             // Mono's file dialogs fall back to the desktop when their last folder is gone, and refuse
             // every file while the folder they show does not exist.
-            Directory.CreateDirectory(Environment.GetFolderPath(Environment.SpecialFolder.Desktop));
+            string desktop = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
+            if (!Directory.Exists(desktop))
+            {
+                Directory.CreateDirectory(desktop);
+                madeDesktop = desktop;
+            }
             Environment.CurrentDirectory = Path.Combine(root, "Project");
             Program.Init();
             return root;
@@ -71,6 +87,42 @@
         {
             TAX.HTKK.Utilities.Core.HTKKConfig.INTERFACE_INI = Path.Combine(Repo, "HTKK", "InterfaceIni");
         }
+
+        /// <summary>
+        /// A runner may load the tests in the default domain, which ends with the process, or in one
+        /// of its own, which it unloads; either end removes what Make put on the disk.
+        /// </summary>
+        [System.Runtime.CompilerServices.ModuleInitializer]
+        internal static void RemoveMadeAtEnd()
+        {
+            if (!string.IsNullOrEmpty(Environment.GetEnvironmentVariable("HTKK_KEEP_INSTALLS"))) return;
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => RemoveMade();
+            AppDomain.CurrentDomain.DomainUnload += (sender, e) => RemoveMade();
+        }
+
+        private static void RemoveMade()
+        {
+            foreach (string root in MadeRoots) Attempt(() => Remove(root));
+            // Not recursive: a desktop that holds anything by now stays.
+            if (madeDesktop != null) Attempt(() => Directory.Delete(madeDesktop));
+            MadeRoots.Clear();
+            madeDesktop = null;
+        }
+
+        /// <summary>A folder still in use or already gone is passed over; it must not fail the run.</summary>
+        private static void Attempt(Action removal)
+        {
+            try { removal(); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+
+        /// <summary>Windows does not remove the working folder, so the process steps out of it first.</summary>
+        private static void Remove(string root)
+        {
+            Environment.CurrentDirectory = StartFolder;
+            Directory.Delete(root, true);
+        }
     }
 }
 
